Starting the solvent tool like an ordinary test gets the operator nowhere. The run ends at once with the comment "This test cannot be started.", and nothing says that the work is done on the tool's own page or helps them reach it. A refused start should also point the operator to that page in its comment. If the page is already open somewhere in the application, on a background tab or in a covered or minimized window, it should come to the front. The start must still end immediately with the same status, whether or not a page can be shown.

SolventTool is an LCBase that also implements ICustomUI, so the framework offers it like any test although its useful part is the control behind CustomUI. When someone starts it, TestAutomation_Started writes "This test cannot be started." into TestResult.SET_COMMENT and calls TestAutomation.Abort with TESTSTATUS.Done. That refusal is right, since there is nothing to run. The gap is that it is a dead end: the comment says what is impossible and leaves out what to do instead, and the handler never touches the page the operator needs.

I want two things from a refused start. The comment keeps its present sentence and gains a second one, so it reads "This test cannot be started. Use the solvent page instead." And if the page exists inside some window, it comes forward. The status passed to Abort stays Done, because ending the request at once is the behaviour the handler is built around.

The first design question is which thread I am on. The handler receives a framework event, and I do not know that it arrives on the user interface thread; a test runner probably raises it from a worker. Changing a tab or the focus directly from there would be wrong. So I queue the work with BeginInvoke on the control. I prefer that to Invoke, because Invoke waits for the interface thread, and if that thread is itself waiting for the run to end, the two could block each other.

BeginInvoke also covers a case that matters here. Windows Forms creates handles late, so a control on a tab that was never opened usually has no handle of its own. That is exactly the page an operator has not found yet. BeginInvoke searches up the parent chain for a control that has a handle, so the request still reaches the right thread through the tab control or the form. Checking mUI.IsHandleCreated first looks tidy, but it would silently drop this case, so I leave that check out.

If neither the page nor any parent has a handle, BeginInvoke throws InvalidOperationException. The same can happen when the window closes just as the start arrives. Neither may stop the abort, so I catch that one exception type around the call and carry on. Anything else is unexpected and should surface.

The next question is order. I place the request after the comment and before Abort. I have not confirmed that Abort always returns normally to its caller; a framework may well unwind the run from inside it. Queuing first means the page does not depend on that. It costs nothing if the event does come on the interface thread, because the queued call then runs only after the handler has finished. What still has to be checked is whether the host switches to a results view of its own after an abort, since that could cover the page again.

A simpler route would be to go through the CustomUI property in the handler, so that a page always exists. I reject it. The getter builds the SolventToolUI on first access, and doing so from a start event could create the control on a worker thread. The control would also have no parent, so there would be nothing to bring forward. The handler therefore reads the mUI field and does nothing more when it is null. I note this beside the getter, because the lazy build there is what makes the distinction important.

I also considered remembering a start that comes too early and showing the page once it is hosted. That would pull the page forward at some later moment, when the operator has moved on to something else. Leaving such a start with only the improved comment is more predictable.

On the interface thread the work has three steps. I walk from the control up through its parents, and wherever a TabPage sits in a TabControl I make it the selected tab, which handles nested tabs as well as a single level. Then I find the containing form, restore it if it is minimized and activate it. Finally I give the control the focus. The walk assumes nothing about the host: without tabs it selects nothing, and without a form that step is skipped. Since the call is queued, the control may be disposed by the time it runs, so I check IsDisposed first. Several quick starts just repeat the same selection.

Take a host whose tab control shows page 0 while the solvent control sits on page 1, never opened. Today a start leaves the comment "This test cannot be started.", aborts with Done, and the handler does nothing to the selection, so index 0 stays. With the new handler the comment is "This test cannot be started. Use the solvent page instead.", the abort is still Done, and once the queued call runs the selected index is 1. Now take a start before anyone has read CustomUI, so mUI is null. Today's outcome is the short comment and Done. The new outcome is the longer comment and Done, with no control created.

For the rest of the program little moves. SolventToolUI takes the tool in its constructor and keeps it in a field, and that relationship is unaffected; the helper methods I need can stay private. The visible differences are the comment text and the page coming forward. Anything that compares the whole comment with the old sentence would notice, which is why I keep that sentence unchanged at the start of the text.

A test should pin down the full comment and the Done status for a null page, for a page without a parent, and for a page on an unselected tab. In the last case it should pump messages and then check the selected tab, ideally with one tab control nested in another. Starting from a second thread deserves its own case, and so does a form closed just before the start, where the abort must still be reached. A minimized form should come back to the normal window state.

@@ -2,7 +2,8 @@
  * Defines solvent list entries and a tool that joins the test framework without running a test.
  * Entries display their name through ToString, and custom entries carry a compressibility record
  * with index -1. The tool hooks automation events in its constructor, limits supported modules
- * with a regex, aborts any started run at once, and exposes one lazily built SolventToolUI.
+ * with a regex, aborts any started run at once while bringing its page forward, and exposes one
+ * lazily built SolventToolUI.
  */
 using System;
 using System.Xml;
@@ -62,10 +63,15 @@
 	}
 
 	/// <summary>
-	/// Solvent Tool test class
+	/// Solvent Tool test class.
+	/// The tool works through its page only. A start request is refused and leads to that page.
 	/// </summary>
 	internal class SolventTool : LCBase, ICustomUI
 	{
+		// Tells the operator why the run ended and where to go instead.
+		const string cStartRefusedComment =
+			"This test cannot be started. Use the solvent page instead.";
+
 		SolventToolUI mUI;
 
 		#region Constructors
@@ -95,11 +101,74 @@
 
 		void TestAutomation_Started(object sender, TestStartEventArgs e)
 		{
-			TestResult.SET_COMMENT = "This test cannot be started.";
+			TestResult.SET_COMMENT = cStartRefusedComment;
+			// The page is requested first, so that it does not depend on Abort returning.
+			RequestSolventPage();
 			// The comment is set before aborting, and the Done status ends every start request
 			// immediately.
 			TestAutomation.Abort(Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Done);
 		}
+		#endregion
+
+		#region Solvent page
+
+		/// <summary>
+		/// Asks the user interface thread to bring the solvent page forward.
+		/// A page that was never built, or that no window hosts, is left alone.
+		/// </summary>
+		void RequestSolventPage()
+		{
+			if (mUI == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The start event may come from another thread, so the call is only queued.
+				// BeginInvoke uses a parent's handle if the page has none of its own yet.
+				mUI.BeginInvoke(new MethodInvoker(ShowSolventPage));
+			}
+			catch (InvalidOperationException)
+			{
+				// No window hosts the page (any more). The start must still be aborted.
+			}
+		}
+
+		/// <summary>
+		/// Brings the solvent page forward. Runs on the user interface thread.
+		/// </summary>
+		void ShowSolventPage()
+		{
+			// The page may have been closed while the call was queued.
+			if (mUI.IsDisposed)
+			{
+				return;
+			}
+
+			// Tabs can be nested, so every tab page around the control is selected.
+			for (Control child = mUI; child != null; child = child.Parent)
+			{
+				TabPage page = child as TabPage;
+				TabControl tabs = child.Parent as TabControl;
+				if (page != null && tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+
+			Form form = mUI.FindForm();
+			if (form != null)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
+				form.Activate();
+			}
+			mUI.Focus();
+		}
+
 		#endregion
 
 		#region ICustomUI Implementations
@@ -109,7 +178,8 @@
 			get
 			{
 				// The UI is built and initialized on first access, and that same instance is
-				// returned afterwards.
+				// returned afterwards. A refused start shows this instance but never builds it,
+				// because the start event may come from another thread.
 				if (mUI == null)
 				{
 					mUI = new SolventToolUI(this);
